The looping map sections can hand off the active marker to the wrong section. The next section is rerolled on every frame, so placing a section and activating one only agree if both happen in the same frame. The delayed clean-up also clears whichever map is current when the 1.5 seconds run out, so a quick second hand-off can strip the marker from the section that just became active. With only one section, the only section loses its marker. The next section should be chosen once per hand-off, and only the map being left behind should lose its marker.

Right now `Update` runs a do-while every frame that draws `indexOfNextSpawn` from `Random.Range(0, loopRefabs.Length)` and redraws while it equals `previousSpawnIndex`, as long as there is more than one section. `ChooseRandomSpawn` and `ChooseRandomSpawnForPath` move `loopRefabs[indexOfNextSpawn]` next to the map tagged "ActivateMap". `ChangeTag` and `ChangeTag2` then start two identical coroutines. Each tags `loopRefabs[indexOfNextSpawn]` as "ActivateMap", stores that index in `previousSpawnIndex`, waits 1.5 seconds and sets `currentMap.tag` to "Untagged".

The first problem is the per-frame reroll. The spawner calls `ChooseRandomSpawn()` and then `ChangeTag()`. If both calls run in the same frame, they see the same index. But nothing in this class ties them together. If they land in different frames, one section is moved into place and a different one is tagged active, and the tagged one may be sitting somewhere else entirely. Rerolling every frame also spends a random draw per frame on a value that is only needed at hand-off time.

The second problem is that the coroutine reads `currentMap` after the wait, not when it starts. Take section A active at z 500 and a hand-off at t = 0 that moves B to z 700 and tags B. At t = 1.0 another hand-off runs, `ChooseRandomSpawn` finds B and stores it in `currentMap`, and C is tagged. At t = 1.5 the first coroutine clears `currentMap`, which is now B, not A. A keeps its tag and B loses it, so two sections carry "ActivateMap" and the next `FindGameObjectWithTag` may return the stale one. The same reading problem hits the one-section case. With `loopRefabs.Length == 1`, the placed section is also `currentMap`, so 1.5 seconds after activation the only section is untagged. The next `ChooseRandomSpawn` then finds nothing tagged and fails on `currentMap.transform`.

My plan is to pick the next index at defined moments instead of every frame: once in `Start` and once at each activation, right after `previousSpawnIndex` is updated. The selection loop moves into its own private method with the same do-while condition, so the avoidance rule stays exactly as it is. Between two activations `indexOfNextSpawn` now stays fixed, and whatever `ChooseRandomSpawn` places is what `ChangeTag` activates, however many frames apart the calls are. `Update` is no longer needed and goes away. Its only job was this reroll.

I considered a lighter fix: keep the per-frame roll and snapshot the index inside `ChooseRandomSpawn`. That would add a second index field that shadows `indexOfNextSpawn`. It would also still burn a roll every frame, and `ChooseRandomSpawnForPath` would need the same snapshot. Rolling only after an activation keeps a single source of truth, and both placement methods already read `indexOfNextSpawn`, so they need no change.

For the clean-up, `ChangeTag` now passes `currentMap` and `indexOfNextSpawn` into the coroutine at the moment it is called. The coroutine untags the map it was given, not whatever `currentMap` holds 1.5 seconds later. It also skips the untag when the captured map is the very section it just activated. That covers the single-section loop, where the old and new section are the same object. The check `mapToRelease != null` also covers `ChangeTag` being called before any placement has set `currentMap`, which previously threw inside the coroutine.

`ChangeTag2` is a byte-for-byte copy of `ChangeTag` today. I fold both into one parameterised coroutine and keep `ChangeTag2` as a public method, because something may still call it. Every name the rest of the program uses stays: `ChooseRandomSpawn`, `ChangeTag`, `ChangeTag2` and the public fields. The only visible difference for the spawner is that `indexOfNextSpawn` no longer changes between frames on its own. The header comment claims that `Update` rerolls every frame and that `currentMap` is cleared later, and both statements become false, so I rewrite it.

Some edge cases to check. With two sections, the roll after activating index 1 must always give 0, and the reverse. With one section, the loop exits on the first draw at 0, as before. With an empty array, `Random.Range(0, 0)` returns 0 and the loop exits, so `Start` does not throw. As before, `ChooseRandomSpawn` would still fail on an empty array, and I am not changing that. `previousSpawnIndex` starts at 0, so the first roll in `Start` avoids section 0 when there are several. That matches what the old first-frame roll did.

A test should pin down four things. First, `indexOfNextSpawn` stays unchanged across several frames with no activation. Second, after `ChooseRandomSpawn` followed by `ChangeTag` a frame later, the moved section is the tagged one. Third, in the overlapping example, A and B end up "Untagged" and C keeps "ActivateMap" after both waits finish. Fourth, with a single section, that section still carries "ActivateMap" after 1.5 seconds, and a second `ChooseRandomSpawn` finds it.

@@ -1,8 +1,9 @@
 /*
- * Recycles a fixed set of map sections and looks up the player by the child-player tag. Update
- * rerolls indexOfNextSpawn every frame and avoids the previous index when there is more than one
- * section. ChooseRandomSpawn records currentMap and places the chosen section. ChangeTag marks
- * that section active, then clears currentMap's tag 1.5 seconds later.
+ * Recycles a fixed set of map sections and looks up the player by the child-player tag. The next
+ * section is rolled once at start and again after each activation, avoiding the previous index when
+ * there is more than one section. ChooseRandomSpawn records currentMap and places the chosen section.
+ * ChangeTag marks that section active, then 1.5 seconds later clears the tag of the map that was
+ * current when it was called, unless that map is the section it just activated.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,43 +23,43 @@
     void Start()
     {
         playerTransform = GameObject.FindGameObjectWithTag(TAGS.childPlayer).transform;
+        PickNextSpawnIndex();
     }
 
-    void Update()
+    // Rolls the section that the next placement will use, avoiding the one that was just
+    // activated when there is more than one section to choose from.
+    void PickNextSpawnIndex()
     {
         do
         {
             indexOfNextSpawn = Random.Range(0, loopRefabs.Length);
         } while (indexOfNextSpawn == previousSpawnIndex && loopRefabs.Length > 1);
     }
-    IEnumerator WaitToChangeTag()
+    IEnumerator WaitToChangeTag(GameObject mapToRelease, int activatedIndex)
     {
-        loopRefabs[indexOfNextSpawn].tag = "ActivateMap";
-        previousSpawnIndex = indexOfNextSpawn;
+        GameObject activatedMap = loopRefabs[activatedIndex];
+        activatedMap.tag = "ActivateMap";
+        previousSpawnIndex = activatedIndex;
+        PickNextSpawnIndex();
 
         yield return new WaitForSeconds(1.5f);
 
-        currentMap.tag = "Untagged";
-
+        // Release only the map that was current when this activation started, and never the
+        // section this activation just turned on.
+        if (mapToRelease != null && mapToRelease != activatedMap)
+        {
+            mapToRelease.tag = "Untagged";
+        }
     }
     public void ChangeTag()
     {
-        StartCoroutine(WaitToChangeTag());
+        StartCoroutine(WaitToChangeTag(currentMap, indexOfNextSpawn));
     }
 
-    IEnumerator WaitToChangeTag2()
-    {
-        loopRefabs[indexOfNextSpawn].tag = "ActivateMap";
-        previousSpawnIndex = indexOfNextSpawn;
-
-        yield return new WaitForSeconds(1.5f);
-
-        currentMap.tag = "Untagged";
-
-    }
+    // Same activation as ChangeTag; kept so existing callers keep working.
     public void ChangeTag2()
     {
-        StartCoroutine(WaitToChangeTag2());
+        StartCoroutine(WaitToChangeTag(currentMap, indexOfNextSpawn));
     }
 
     public void ChooseRandomSpawn()
